Re-adding a status that a unit already holds always overwrites its remaining time with the new duration. A short re-application can therefore cut a long buff down, and a timed one can turn a permanent status into an expiring one. Designers need to choose, per status, whether a renewal replaces the time left, keeps whichever is longer, or adds to it. Today's behaviour stays the default.

When `AddStatus` finds an instance of the status already held, it sets `si.timeLeft = time` and reports `OnStatusUpdated`. `time` is either the explicit `duration` or `status.duration`. Nothing compares it with what is left. `Update` only counts down instances whose `timeLeft > 0`, so a value of 0 or below means "until removed". Two problems follow. A status with 8 seconds left that is re-applied with `duration` 2 ends up with 2 seconds. A status held indefinitely (timeLeft 0) that is re-applied by something timed becomes timed and expires. Sometimes that is what a designer wants, and often it is not. The right answer depends on the status, not on the caller. Gear statuses added from records, rule-driven `addStatus` and direct calls all go through the same method.

So I'll make the choice a property of `Status`: a small `StatusRefresh` enum with Replace, Longest and Extend, held in a new `refresh` field. Replace is the first member, so its value is 0, and every existing status, including ones built from data that lacks the field, keeps behaving exactly as now. I considered a new `AddStatus` parameter instead. But callers such as the records code pass the status straight through and have no idea how it should stack. A parameter would push the decision to the wrong place and widen a signature other files already call. The arithmetic goes into a small private static helper next to `AddStatus`, so the renewal branch stays one line.

Edge cases centre on the "until removed" value. For Longest and Extend I treat any `timeLeft` or `time` of 0 or below as indefinite. That matches the `> 0` test in `Update`, and an indefinite side wins: the result is 0. Replace returns `time` untouched, so the odd cases it allows today (a permanent status becoming timed) stay as they are for statuses that do not opt in. `OnStatusUpdated` still fires on every renewal, even when Longest leaves the time unchanged, because the source re-applied it and listeners may rely on that. The new-instance path is untouched. I'll also reword the `AddStatus` summary, which today just says a held status "is renewed".

Examples with a held instance at 8 seconds left, re-added with `duration` 2: Replace gives 2 (as today), Longest gives 8, Extend gives 10. With the held instance at 0 (indefinite) and a re-add of 5: Replace gives 5 (as today), while Longest and Extend both give 0 and the status stays until removed. With a held 3 seconds and a re-add of `duration` 0: every mode gives 0.

Tests should pin the default: a `Status` with no refresh set renews to exactly the new time. They should cover each mode with the numbers above, the indefinite cases on both sides, and that `OnStatusUpdated` rather than `OnStatusAdded` is raised for all three. A further test should check that an Extend status re-added twice stacks its time, and that `Update` then removes it only after the summed time runs out.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Adds a status for duration seconds (below 0: the status's own duration; 0: until removed).
-		/// A status already held is renewed.
+		/// A status already held is renewed as the status's refresh says.
 		/// </summary>
 		public StatusInstance AddStatus(Status status, object source, object target, int duration = -1)
 		{
@@ -43,7 +43,7 @@
 			float time = duration < 0 ? status.duration : duration;
 			if (si != null)
 			{
-				si.timeLeft = time;
+				si.timeLeft = RefreshTime(status.refresh, si.timeLeft, time);
 				RulesManager.instance.callbacks.OnStatusUpdated(this, si);
 				return si;
 			}
@@ -51,6 +51,22 @@
 			m_statuses.Add(si);
 			RulesManager.instance.callbacks.OnStatusAdded(this, si);
 			return si;
+		}
+
+		/// <summary>
+		/// The time left of a renewed status under refresh (0 or below: until removed).
+		/// </summary>
+		private static float RefreshTime(StatusRefresh refresh, float timeLeft, float time)
+		{
+			if (refresh == StatusRefresh.Replace)
+			{
+				return time;
+			}
+			if (timeLeft <= 0 || time <= 0)
+			{
+				return 0;
+			}
+			return refresh == StatusRefresh.Extend ? timeLeft + time : Math.Max(timeLeft, time);
 		}
 
 		public void RemoveStatus(Status status)
@@ -141,6 +157,20 @@
 		public List<SoundAlter> sfxAlterList = new List<SoundAlter>();
 		public CameraPolicy cameraPolicy;
 		public MusicTrigger musicTrigger;
+		public StatusRefresh refresh;
+	}
+
+	/// <summary>
+	/// What re-adding a status already held does to its time left.
+	/// </summary>
+	public enum StatusRefresh
+	{
+		/// <summary>The new duration replaces the time left.</summary>
+		Replace,
+		/// <summary>The longer of the time left and the new duration is kept.</summary>
+		Longest,
+		/// <summary>The new duration is added to the time left.</summary>
+		Extend
 	}
 
 	public class StatusInstance
